The second frame boss picks its next attack with a plain coin flip between the laser and the energy ball. Nothing stops the same attack from coming many times in a row. A player standing far away can face ball after ball, and the fight can lose the back-and-forth it is meant to have. The boss should never use the same attack more than a set number of times in a row, with a default of two, and designers should be able to tune this limit or turn it off. The attack range must still match whichever attack comes next.

Each call to doAttack plays the animation for the attack held in index and schedules it after attackYC. It then calls randomAttack to choose the following attack. randomAttack sets index to Random.Range(1, 3), which is 1 or 2 with even odds, and sets attackFW to 8 for the ball or 2 for the laser. The roll is independent every time, so the odds of a long run of one attack only shrink by half with each extra repeat. Three balls in a row after the opening one happen one time in eight.

This matters more than plain variety because of attackFW. The ball has an 8-unit range and the laser only 2. While the ball keeps winning the roll, a player who stays far away never sees the boss close in for the laser. A fight built around two attacks collapses into one. The weakness is in randomAttack itself, so the fix belongs there.

I want a cap on the streak, not a change to the odds. I could weight the roll toward the attack that was not used last. That still allows long runs, only less often, and it makes tuning vaguer. A hard cap gives a clear promise: no attack comes more than maxRepeat times in a row. Below the cap the pick stays an even coin flip, so the boss still feels random. I will expose maxRepeat as a public field so it can be set per boss instance, with a default of 2. A value of 0 or less turns the cap off.

To enforce the cap I need to know how long the current run is. A new private repeatCount holds how many times in a row the attack in index will have been used once it is played. index starts at 2 for the opening ball, so repeatCount starts at 1. In randomAttack I roll into a local next. If the cap is on, next equals index, and repeatCount has already reached maxRepeat, I flip next to the other attack. Then repeatCount becomes repeatCount + 1 if next equals index, otherwise 1. Finally index takes next. The attackFW branch stays after this and reads index, so the range always follows the attack that was actually chosen, including a forced one. This keeps the promise in the doAttack comment that attackFW belongs to the following attack.

Take the rolls 2 then 2. Today the boss fires the opening ball, then the ball again, then the ball a third time, with attackFW at 8 each time. With the default cap of 2, the first roll of 2 raises repeatCount from 1 to 2 and keeps the ball. The second roll of 2 meets repeatCount 2 ≥ 2 and is flipped to 1. The boss fires ball, ball, laser, repeatCount resets to 1, and attackFW drops to 2 for that laser. The boss probably walks in before it fires, since the range check in the base class now asks for 2.

At the edges, maxRepeat of 1 gives strict alternation: every roll that matches index is flipped. A maxRepeat of 0 or below skips the flip completely, and randomAttack then makes exactly one Random.Range call per pick as it does today. So with the cap off and the same seed, the sequence is identical to the present behaviour. A roll that already differs from index needs no flip, and it resets the count to 1 whatever the cap is. Only two attacks exist, so flipping with index == 1 ? 2 : 1 is enough.

Some comments have to follow the new behaviour. The comment in randomAttack says index is 1 or 2 with even odds. That is now true of the roll, not of index, so I will reword it. The header comment at the top of the class should mention the streak cap. The existing FBoss2 boss test should still pass, because it only drives a fight and relies on no particular order of attacks.

A focused test should seed UnityEngine.Random with InitState. It should call doAttack many times and check three things. No run of one attack is longer than maxRepeat. With maxRepeat set to 1 the attacks strictly alternate. attackFW is 8 exactly when the queued attack is 2. A second case with maxRepeat at 0 should match the uncapped sequence for the same seed.

@@ -3,6 +3,7 @@
  * Each doAttack faces the player, plays the animation for the attack chosen last time, schedules
  * that attack after attackYC, then picks the next one with randomAttack. The pick also sets
  * attackFW, so the range the base class checks matches the attack that will come next.
+ * The same attack never comes more than maxRepeat times in a row; 0 or less turns that cap off.
  */
 using Assets.scripts.model;
 using UnityEngine;
@@ -15,6 +16,18 @@
 		/// Carries the chosen attack between calls; the first attack is always the ball (2).
 		/// </summary>
 		private int index = 2;
+
+		/// <summary>
+		/// Most times the same attack may come in a row before the other one is forced; 0 or less
+		/// leaves the pick fully random.
+		/// </summary>
+		public int maxRepeat = 2;
+
+		/// <summary>
+		/// How many times in a row the attack held in index will have been used once it is played.
+		/// Starts at 1 for the opening ball.
+		/// </summary>
+		private int repeatCount = 1;
 
 		public void OnDestroy()
 		{
@@ -51,8 +64,16 @@
 
 		private void randomAttack()
 		{
-			// Integer Random.Range excludes its upper bound, so index is 1 or 2 with even odds.
-			index = Random.Range(1, 3);
+			// Integer Random.Range excludes its upper bound, so the roll is 1 or 2 with even odds.
+			int next = Random.Range(1, 3);
+			// Once the same attack has come maxRepeat times in a row, the other one is forced so
+			// the player does not face a long run of a single attack.
+			if (maxRepeat > 0 && next == index && repeatCount >= maxRepeat)
+			{
+				next = (index == 1) ? 2 : 1;
+			}
+			repeatCount = (next == index) ? repeatCount + 1 : 1;
+			index = next;
 			if (index == 2)
 			{
 				// Ball (2) is used from up to 8 units, laser (1) only from 2.
